When a shift is opened or closed from the cash register menu, the tax service answers each document with a ticket holding its local and fiscal numbers. The cashier never sees those numbers on this page. If closing stops after the Z report is accepted, nothing tells the cashier that the report went through.

Show the local and fiscal numbers of the shift opening, the Z report and the shift closing below the menu rows, each as soon as its ticket arrives. Opening a shift starts the list afresh. Only documents registered from the current page need to appear.

The page already holds everything it needs here. In the opening path the ticket is in `resultClose`, and its `ORDERNUM` moves `NextLocalNum` forward. In the closing path `getTICKET` does the same for the Z report, and another `resultClose` does it for the closing document. The numbers are used for the arithmetic, and the page then switches its title and menu. Nothing in these places puts a number in front of the cashier. The closing message joins two fixed texts, one for the confirmed fiscalization and one for the closed shift, and has no number in it.

The gap matters most in the middle of closing. The Z report and the closing are two separate requests, and the second starts only after the first has returned a ticket. If the second is refused, the cashier most likely sees just the service's error message, and the menu still looks like that of an open shift. The Z report has been registered by then, but the page gives no hint of it. A line that appears once the Z ticket is in hand answers that question without touching the order of the requests.

I considered adding the numbers to the closing message. That would cover only a successful closing, would be gone after one tap, and would leave the opening path with nothing, since it rebuilds the menu at that point without a message of its own. The title is also a poor place, because three documents with two numbers each do not fit there. Extra rows in the menu would be worse still: rows are things to tap, and they are regenerated through `ItemsSource`. The list view's `Footer` suits this better. It sits under the rows, scrolls with them, and is a property separate from `ItemsSource`, so `SetMenu` can swap the rows and leave the numbers in place.

I keep the lines in a `List<string>` field, `ShiftDocuments`, and let one method, `ShowShiftDocument`, add a line and build the footer. The method takes the document's name and the ticket, so all three call sites produce the same wording. It replaces the whole footer each time instead of adding a label to the one on screen. The list then receives a new view to measure, which I trust more than expecting a footer already laid out to grow properly on every platform. There are only a few short labels, so rebuilding them costs next to nothing.

Take an opening ticket with `ORDERNUM` 10 and `ORDERTAXNUM` 5001. Today `NextLocalNum` becomes 11, the open-shift menu appears, and 5001 is shown nowhere on the page. With the new lines `NextLocalNum` still becomes 11, and under the menu there is the heading "Документи зміни" with "Відкриття зміни № 10, фіскальний № 5001" below it.

Now take a closing where the Z report comes back as 41 with fiscal number 5040. The next local number becomes 42 as it does now, and "Z-звіт № 41, фіскальний № 5040" appears just before the closing request is sent. If that request succeeds with 42 and 5041, "Закриття зміни № 42, фіскальний № 5041" joins it and `NextLocalNum` moves to 43. If the request fails, the Z line stays, which is the very fact that is missing today. A second attempt that registers another Z report adds another line, and that is right, because two reports were then accepted.

Threading needs some care. The Z ticket arrives in a service callback, and the code there passes the next step to `Device.BeginInvokeOnMainThread`, so the callback probably runs on another thread. I therefore call the new method inside that delegate, directly ahead of `_EnvrService.CloseShift`, and not beside the `NextLocalNum` assignment above it. The comment on the method says it belongs on the main thread. The closing call goes as soon as the ticket is read, ahead of the message, so the line does not depend on how that dialog is answered.

The opening path clears `ShiftDocuments` before adding its own line. If one shift is closed and another opened on the same page, the previous shift's numbers give way to the new opening. Clearing at closing time would be wrong, since the cashier wants the closing number exactly then.

The list lives only as long as the page. The register page pushes a new `CashRegisterMenuForm` with only the shift state, so a fresh page starts without a footer until something is registered from it. Reading past documents back from storage would be a larger job, and the journal is probably the place for them. The constructor keeps its signature, so that caller needs no change.

A test with a stubbed service should pin down four things: one line after opening, the Z line still present when the closing request fails, Z and closing lines in that order after a successful closing, and a single line after the next opening. It should also check that `NextLocalNum` takes the same values as before, 11, 42 and 43 in the examples above.

@@ -8,6 +8,7 @@
  * request is running, and OnAppearing clears it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using IxleTia.Forms.POSTerminal;
 using IxleTia.Helpers;
@@ -30,6 +31,12 @@
 		/// OpenShift and CloseShift.
 		/// </summary>
 		bool ShiftIsOpen;
+
+		/// <summary>
+		/// Lines shown below the menu rows, one for each shift document registered from this page.
+		/// OpenShift clears them, so they always belong to the latest shift.
+		/// </summary>
+		readonly List<string> ShiftDocuments = new List<string>();
 
 		/// <summary>
 		/// shiftIsOpen true selects the sales menu and the open-shift title text.
@@ -270,6 +277,44 @@
 			CashRegisterMenuView.ItemsSource = ItemMenu;
 		}
 
+		/// <summary>
+		/// Adds a line with the local and fiscal numbers from the ticket and shows all lines
+		/// collected so far below the menu rows. Call it on the main thread.
+		/// </summary>
+		void ShowShiftDocument(string documentName, Logic.POSTerminal.TICKET ticket)
+		{
+			ShiftDocuments.Add(documentName + " № " + ticket.ORDERNUM + ", фіскальний № " + ticket.ORDERTAXNUM);
+
+			StackLayout documentsView = new StackLayout
+			{
+				Spacing = 4,
+				Padding = new Thickness(10, 12),
+				Children =
+				{
+					new Label
+					{
+						Text = "Документи зміни",
+						FontAttributes = FontAttributes.Bold,
+						TextColor = Color.FromRgba(0, 0, 0, 250),
+						FontSize = 14
+					}
+				}
+			};
+			foreach (string document in ShiftDocuments)
+			{
+				documentsView.Children.Add(new Label
+				{
+					Text = document,
+					TextColor = Color.FromRgba(0, 0, 0, 250),
+					FontSize = 14
+				});
+			}
+
+			// The footer is replaced as a whole, so the list measures it anew for the added line.
+			// SetMenu changes only ItemsSource and leaves the footer in place.
+			CashRegisterMenuView.Footer = documentsView;
+		}
+
 		void ClickNewcheck(object sender, SelectedItemChangedEventArgs e)
 		{
 			((ListView)sender).SelectedItem = null;
@@ -340,12 +385,16 @@
 								Logic.POSTerminal.POSTerminalService.NextLocalNum = Convert.ToInt64(getTICKET.ORDERNUM) + 1;
 
 								Device.BeginInvokeOnMainThread(() => {
+									// Shown before the close request, so the cashier can see that
+									// the Z report is registered even if closing then fails.
+									ShowShiftDocument("Z-звіт", getTICKET);
 									_EnvrService.CloseShift((resClose) =>
 									{
 										Device.BeginInvokeOnMainThread(() => {
 											if (resClose.StatusCode == System.Net.HttpStatusCode.OK)
 											{
 												Logic.POSTerminal.TICKET resultClose = resClose.Response as Logic.POSTerminal.TICKET;
+												ShowShiftDocument("Закриття зміни", resultClose);
 												// Advances again past the close ticket: if it came
 												// back as 42, the next number is 43.
 												Logic.POSTerminal.POSTerminalService.NextLocalNum = Convert.ToInt64(resultClose.ORDERNUM) + 1;
@@ -445,6 +494,9 @@
                                 // Same numbering rule as in CloseShift: ORDERNUM 10 makes the next
                                 // local number 11.
                                 Logic.POSTerminal.POSTerminalService.NextLocalNum = Convert.ToInt64(resultClose.ORDERNUM) + 1;
+								// A new shift starts its own list of documents.
+								ShiftDocuments.Clear();
+								ShowShiftDocument("Відкриття зміни", resultClose);
 								// ShiftIsOpen true selects the six-item menu for an open shift.
 								ShiftIsOpen = true;
 								SetHeaderTitle();
